The manager tests mostly stop after the first use of each part, yet most of what they promise is about what happens later: callbacks that run once, dialogs that are reused, listeners that come and go, log keys that print only once. A second ad callback, a dialog closed and opened a third time, a second log key, and a dispatcher with several listeners or data types on one event are never checked. The tests should follow each manager through a second round so that a change in reuse or reset behaviour is caught.

The first ads test covers the first round well. It sets one reward callback and shows the video twice, then sets one interstitial callback and shows it once. Each counter ends at one, both ads report loaded again, and two "Ad shown: RewardBasedVideoAd" lines are printed. So a callback is consumed when it fires and is not run by the next show. The test never checks what that means for later use. If the manager dropped every callback assigned after the first, or kept the old one and ran it again, this test would still pass.

So I want a second round in the same test, after the current assertions. It assigns fresh reward and interstitial callbacks with their own counters, shows each ad once more, and expects each new counter to be one. The old counters must still read one. Both ads must report loaded again. The reward video line count must rise from two to three. I put the round after the existing count assertion rather than before it, so that check keeps its value of two and its meaning. In the first round the interstitial's callback fired, and DoNotShowInterstitial was true by the end of the test. That gives me reason to expect a second interstitial to show too.

The dialog test shows the rate dialog, clicks ButtonLater, shows it again, and checks the same object is showing at sorting order 500. It never checks that the click hides the dialog. A dialog that stayed showing and was simply reshown would pass. I add a check that IsShowing is false right after the click. I also add a third round: click ButtonLater again, confirm the dialog is hidden, show it again, and confirm there is still a single RateUsDialog. It must be the same object as first, showing again at order 500. The order matters on this round as well. If closing a dialog failed to release its place in the order, the third show could land above 500.

The dispatcher test checks the most basic case: one string listener on one event type, a mismatched int dispatch, and removal. Several cases a dispatcher exists for are left open.

The first is several listeners on the same type. Both should receive the data. Removing one must leave the other in place. A listener on a different type must not hear the dispatch. The existing comment says any AppEventType value will do, and the test already casts the integer 1 to the enum. So I use (AppEventType)1 and (AppEventType)2 as the two types. Take a dispatch of "hello" on type 1 with two listeners there and one on type 2. Both type-1 listeners should hold "hello" and the type-2 listener should still hold null. After the first listener is removed, a dispatch of "again" should change only the second. A dispatch of "there" on type 2 should then reach only the third.

The second case is data types. Today the test only shows that an int dispatch misses a string listener. The reverse is never checked: an int listener on the same event type receiving the int and ignoring the string. I put both listeners on one type. A dispatch of "hello" should set the string and leave the int at its starting value. A dispatch of 7 should set the int to 7 and leave the string at "hello". This also checks that a dispatcher holding listeners of two data types under one key does not throw while adding or dispatching. I judge that a real risk in a typed dispatcher. It is what a caller mixing event payloads would run into.

The third is re-adding. The existing test ends right after removal. I extend it: adding the same listener again and dispatching "back" should set received to "back". A removal that left the dispatcher marked as dead for that type would then fail.

I keep the first two as separate facts rather than growing the existing dispatcher test. Each name then states one rule, in the style of the other test names here. None of them calls Boot, like the existing dispatcher test. So the file's header comment must now speak of the dispatcher tests in the plural, building their own instances and needing no scene. Otherwise it becomes false.

The Android test checks that AdInjectLog prints "first_ad" once when called twice and stores 1 under it. It does not show whether the once-only rule is per key or global. A global flag would pass this test and then silently drop every later key. I add two calls with "second_ad" among the first calls, before the output is captured. The same printed text should then hold exactly one "second_ad" line. PlayerPrefs should hold 1 under each key. The "first_ad" value should stay 1 rather than being bumped by later calls. The comment above those calls needs to say that each key prints once, not just its key.

The no-java check still covers the whole captured range. So the new second_ad calls must not produce any java: line either. That seems right, since the comment groups AdInjectLog with the calls that should not reach Java, and AdShowLog is the one marked as different.

I leave the audio test alone. Its lines already fix the order of prints closely, and its comment leaves unclear why Musics/other prints nothing. Adding unmute or further music cases would mean guessing at rules the current assertions do not pin down. Every other test here gets only checks that follow from what it already states.

No existing assertion is loosened. The ads count stays at two where it is checked now, and the new three comes only after a further show. The dialog's existing Same, IsShowing and 500 checks stay as they are, with the new ones around them. The dispatcher test keeps its three checks and gains a fourth. In the Android test the first_ad Single check is untouched and the second_ad checks sit beside it.

The new names I add are all local: counters, listener variables and test methods. Nothing that other files refer to changes. The calls I use already appear in this file in the same form: the ads callbacks and Show methods, ShowDialog, the click command, AddEventListener, DispatchEventWith, RemoveEventListener, AdInjectLog and PlayerPrefs.GetInt. The only new generic shape is AppEventListener<AppEvent<int>>. The existing test already relies on AppEvent carrying its data type as a parameter, and on DispatchEventWith inferring it from an int argument.

@@ -2,7 +2,7 @@
  * Calls the game's managers directly rather than through button commands: ad callbacks and
  * reloading, dialog reuse, audio mute and music, the typed event dispatcher, and the Android
  * bridge when not running on Android. Most tests boot first so the singletons exist; the
- * dispatcher test builds its own instance and needs no scene.
+ * dispatcher tests build their own instances and need no scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,17 +31,41 @@
         // Both ads are loaded again after they close.
         Assert.True(ads.rewardBasedVideo.IsLoaded() && ads.IsInterstitialLoaded);
         Assert.Equal(2, Output.Split('\n').Count(line => line.StartsWith("Ad shown: RewardBasedVideoAd")));
+
+        // Callbacks set after the first ones have fired run once on the next show, and the
+        // counters of the first round do not move.
+        int laterRewards = 0, laterCloses = 0;
+        ads.RewardVideoCallback = () => laterRewards++;
+        ads.ShowRewardBasedVideo();
+        ads.InterstitialCallback = () => laterCloses++;
+        ads.ShowInterstitial();
+
+        Assert.Equal(1, laterRewards);
+        Assert.Equal(1, laterCloses);
+        Assert.Equal(1, rewards);
+        Assert.Equal(1, closes);
+        Assert.True(ads.rewardBasedVideo.IsLoaded() && ads.IsInterstitialLoaded);
+        Assert.Equal(3, Output.Split('\n').Count(line => line.StartsWith("Ad shown: RewardBasedVideoAd")));
     }
 
     [Fact]
     public void DialogManagerReusesOneInstanceOfEachDialog()
     {
         Boot();
-        // Showing the dialog again after closing it must reuse the first object, showing it again
-        // at sorting order 500.
+        // Closing the dialog hides it, and showing it again after closing it must reuse the first
+        // object, showing it again at sorting order 500, on every round.
         DialogManager.Instance.ShowDialog(DialogType.RateUsDialog);
         var first = Object.FindObjectsOfType<RateUsDialog>().Single();
         Run("click ButtonLater");
+        Assert.False(first.IsShowing);
+        DialogManager.Instance.ShowDialog(DialogType.RateUsDialog);
+
+        Assert.Same(first, Object.FindObjectsOfType<RateUsDialog>().Single());
+        Assert.True(first.IsShowing);
+        Assert.Equal(500, first.GetComponent<Canvas>().sortingOrder);
+
+        Run("click ButtonLater");
+        Assert.False(first.IsShowing);
         DialogManager.Instance.ShowDialog(DialogType.RateUsDialog);
 
         Assert.Same(first, Object.FindObjectsOfType<RateUsDialog>().Single());
@@ -92,6 +116,65 @@
         dispatcher.RemoveEventListener(type, listener);
         dispatcher.DispatchEventWith(type, "again");
         Assert.Equal("hello", received);
+
+        // Adding the listener back after removing it delivers to it again.
+        dispatcher.AddEventListener(type, listener);
+        dispatcher.DispatchEventWith(type, "back");
+        Assert.Equal("back", received);
+    }
+
+    [Fact]
+    public void AppEventDispatcherDeliversToEveryListenerOfTheDispatchedTypeOnly()
+    {
+        var dispatcher = new AppEventDispatcher();
+        // Two listeners share one type and a third listens on another; removing one of the
+        // shared listeners leaves the other in place.
+        var type = (AppEventType)1;
+        var other = (AppEventType)2;
+        string first = null, second = null, elsewhere = null;
+        AppEventListener<AppEvent<string>> firstListener = evt => first = evt.Data;
+        AppEventListener<AppEvent<string>> secondListener = evt => second = evt.Data;
+        AppEventListener<AppEvent<string>> otherListener = evt => elsewhere = evt.Data;
+        dispatcher.AddEventListener(type, firstListener);
+        dispatcher.AddEventListener(type, secondListener);
+        dispatcher.AddEventListener(other, otherListener);
+
+        dispatcher.DispatchEventWith(type, "hello");
+        Assert.Equal("hello", first);
+        Assert.Equal("hello", second);
+        Assert.Null(elsewhere);
+
+        dispatcher.RemoveEventListener(type, firstListener);
+        dispatcher.DispatchEventWith(type, "again");
+        Assert.Equal("hello", first);
+        Assert.Equal("again", second);
+
+        dispatcher.DispatchEventWith(other, "there");
+        Assert.Equal("there", elsewhere);
+        Assert.Equal("again", second);
+    }
+
+    [Fact]
+    public void AppEventDispatcherKeepsListenersOfDifferentDataTypesApart()
+    {
+        var dispatcher = new AppEventDispatcher();
+        // A string listener and an int listener on the same type each receive only dispatches
+        // carrying their own data type.
+        var type = (AppEventType)1;
+        string text = null;
+        int number = 0;
+        AppEventListener<AppEvent<string>> textListener = evt => text = evt.Data;
+        AppEventListener<AppEvent<int>> numberListener = evt => number = evt.Data;
+        dispatcher.AddEventListener(type, textListener);
+        dispatcher.AddEventListener(type, numberListener);
+
+        dispatcher.DispatchEventWith(type, "hello");
+        Assert.Equal("hello", text);
+        Assert.Equal(0, number);
+
+        dispatcher.DispatchEventWith(type, 7);
+        Assert.Equal("hello", text);
+        Assert.Equal(7, number);
     }
 
     [Fact]
@@ -99,12 +182,14 @@
     {
         Boot();
         int start = Output.Length;
-        // None of these calls prints a java: line; AdInjectLog prints its key only once and stores
-        // 1 under it, and AdInjectInsertAds accepts null, an empty event or an event with a
-        // selected button.
+        // None of these calls prints a java: line; AdInjectLog prints each key only once and
+        // stores 1 under it, whatever keys came before, and AdInjectInsertAds accepts null, an
+        // empty event or an event with a selected button.
         Assert.False(AndroidModel.isRewardLoaded("video"));
         AndroidModel.AdInjectLog("first_ad");
         AndroidModel.AdInjectLog("first_ad");
+        AndroidModel.AdInjectLog("second_ad");
+        AndroidModel.AdInjectLog("second_ad");
         AndroidModel.AdInjectInsertAds(null);
         AndroidModel.AdInjectInsertAds(new BaseEventData());
         AndroidModel.AdInjectInsertAds(new BaseEventData { selectedObject = GameObject.Find("ButtonRetry") });
@@ -113,6 +198,8 @@
         Assert.DoesNotContain("java:", printed);
         Assert.Single(printed.Split('\n'), line => line == "first_ad");
         Assert.Equal(1, PlayerPrefs.GetInt("first_ad"));
+        Assert.Single(printed.Split('\n'), line => line == "second_ad");
+        Assert.Equal(1, PlayerPrefs.GetInt("second_ad"));
 
         // AdShowLog, unlike the calls above, is expected to reach the Java log call.
         AndroidModel.AdShowLog("shown");
